Calculate mishandles a network whose segments close into a ring. A ring on its own is accepted and every segment in it gets an upstream flow of zero. A ring fed by a tributary fails with an index-out-of-range exception. Both must be rejected with the CircularStructure code, a message that names the segments of the ring in order, and one of them as the error's object. That includes a segment that starts and ends at the same node. A forked node should keep its present message but also record its code and the node. Both faults must be rejected before the upstream matrix is built. Results for valid networks stay the same.

makeMatrix only starts walking from segments for which isTerminale(i, 1) holds, that is, segments with nothing arriving at their Pic1. In a closed ring every segment has something arriving there, so no walk ever begins inside it. The rows of those segments keep the identity pattern written at the top of the method, and nothing later in Calculate objects to that.

Take three segments A from P1 to P2, B from P2 to P3 and C from P3 to P1, with own flows 2, 3 and 5. Under the present lines none of them is a headwater, each row holds only its own diagonal entry, and Calculate finishes with bIsCalc set to true. All three upstream sums come out as zero. That is the worst kind of failure here, because the figures look finished.

The second form of the fault is noisier but no more helpful. Let T run from X to P1, A from P1 to P2 and B from P2 to P1. T is a headwater, so the walk stores T, A and B in positions 0, 1 and 2 of Percorsi and then arrives at A again with k equal to 3. The guard tests k > n, and 3 > 3 is false, so the next statement writes position 3 of an array of length 3.

So the guard can never do its job: the buffer overflows one step before the condition becomes true. Changing it to k >= n would stop the overflow, but the error would still read Internal, it would name no segment, and the ring without a tributary would still slip through. The cause is that the walk starts only at headwaters, and a better bound does not touch that.

I therefore separate validation from construction. A new method, checkCircolare, looks for rings starting from every segment, and makeMatrix then runs only on a network known to be free of them. Calculate calls check first, then checkCircolare, then makeMatrix. The fork check has to come first because following the flow downstream is only well defined when at most one segment leaves each node.

Both the ring check and the matrix need the same fact about each segment, namely which one follows it. I let initMatrix resolve that once into an array called Valle, with -1 for an outlet. It uses findTratto(Pic2, 1), the same lookup the present walk performs at every step, so the choice of successor does not change. The arrays are all sized from the same segment count at the same moment.

For the ring check I reuse Percorsi, which initMatrix already clears to zero. It stops being a path buffer and becomes a set of marks: each walk writes its own number, i + 1, on every segment it is the first to reach. A walk ends at an outlet or at a marked segment. If that mark carries the current number, the walk has come back onto itself. If it carries an earlier number, the walk has merely joined a stretch that was already found sound.

That distinction matters because joining branches are the normal shape of a drainage network. With A from P1 to P3, B from P2 to P3 and C from P3 to P4, the first walk marks A and C with 1. The second marks B with 2 and stops at C, whose mark is 1, so nothing is raised. A plain visited flag would take this ordinary confluence for a ring. Numbering also means each segment is marked only once, however many branches meet.

When a ring is found, the segment where the walk stopped is certainly part of it, even when the walk began on a tributary. From there I follow Valle round until it returns, collecting names. For T, A and B the message is "CircularStructure: A -> B -> A" and the object is A, with T left out because it only feeds the ring. For the ring of A, B and C it is "CircularStructure: A -> B -> C -> A". Naming them in order gives the user the connection to correct.

A segment whose Pic1 equals its Pic2 is the smallest case. Valle points it at itself, the walk marks it, returns at once to its own mark, and the message becomes "CircularStructure: A -> A". Today such a segment on its own passes quietly, since it counts as arriving at its own start. I reject it deliberately: a segment that discharges into itself has no meaningful upstream sum.

With rings and forks excluded, makeMatrix no longer needs the path buffer, the clearing of headwater rows or the marking of pairs. Each segment walks down Valle and sets its own column in every row it passes. In a network without rings every segment lies downstream of some headwater or is one, so the old pairs and the new marks describe the same relation. In the confluence example row C still holds A, B and C, and with flows 2, 3 and 5 its upstream sum is still 5. isTerminale loses its call here; I leave the method alone, since removing it is a separate matter.

The fork error deserves the same treatment while I am here. check passes only the text BiforcateStructure, so neither the code nor the offending node goes along with it. I switch to the overload that takes a code, an object name and a message, passing the node's name and the identical text. Whoever matches on the message sees no difference, while err can now say which node is split.

Moving check ahead of makeMatrix has two side effects. A network with both a fork and a ring fed by a tributary can overflow the buffer today before the fork is ever examined; afterwards the fork is reported. And for a rejected network the log no longer contains the makeMatrix entries ahead of the error. On the calling side, the program adds segments with node names built from Recapito or Origine and then calls Calculate, so a drawing that refers back to itself will now stop there with an exception. That is the intended difference, though it still has to be checked how that exception reaches the user.

Tests should pin down the lone ring, the ring with a tributary, the self-closing segment and a ring listed after a sound chain, asserting the code, the object and the full message each time, and that bIsCalc stays false. A fork should assert the unchanged message plus the node. On the valid side, a chain and a confluence should give the same upstream sums in several insertion orders, and an empty network should still complete, because every new loop simply does not run when there are no segments.

@@ -2,8 +2,9 @@
  * Models a network of segments (Tratti) that run between named nodes (Picchetti), and for each
  * segment sums the flow Q of every segment upstream of it. Nodes, segments, sections and vertices
  * are registered through the Add methods. Calculate then builds an n-by-n upstream matrix by
- * walking downstream from every headwater segment. It rejects networks where two segments leave
- * the same node, and it stores each upstream sum in Qmonte. Later queries such as findRecapito,
+ * walking downstream from every segment. It rejects networks where two segments leave the same
+ * node or where segments close into a ring, and it stores each upstream sum in Qmonte. Later
+ * queries such as findRecapito,
  * getRiepilogoPicchetto and isMonte read that matrix or those sums, so Calculate must run after
  * the last segment is added. Errors are logged and then raised as exceptions through setError.
  */
@@ -53,10 +54,15 @@
         /// </summary>
         byte[] Incidenza;
         /// <summary>
-        /// Scratch buffer that holds the indices of one downstream walk during makeMatrix,
-        /// headwater first.
+        /// Marks set by checkCircolare: the number, from 1, of the downstream walk that first
+        /// reached each segment, or 0 while no walk has.
         /// </summary>
         int[] Percorsi;
+        /// <summary>
+        /// Index of the first segment that starts at each segment's Pic2, or -1 at an outlet.
+        /// Filled by initMatrix.
+        /// </summary>
+        int[] Valle;
         int NScaricatori;
         Tratto tratto;
         double FQmax;
@@ -550,22 +556,26 @@
             // the matrix reads.
             Incidenza = new byte[n * n];
             Percorsi = new int[n];
+            Valle = new int[n];
             for (i = 0; i < n; i++)
+            {
                 Percorsi[i] = 0;
+                Valle[i] = findTratto(Tratti[i].Pic2, 1);
+            }
 
             for (i = 0; i < n * n; i++)
                 Incidenza[i] = 0;
         }
         /// <summary>
-        /// Builds the upstream relation. From each headwater segment (one that no segment ends
-        /// into), it follows the segment starting at each successive Pic2 and marks every earlier
-        /// segment on the path as upstream of every later one. Example: chain A(P1-P2), B(P2-P3),
-        /// C(P3-P4) gives path A,B,C, with row B holding {A,B} and row C holding {A,B,C}.
+        /// Builds the upstream relation. From each segment it follows Valle down to the outlet and
+        /// marks the starting segment as upstream of every segment it passes. Example: chain
+        /// A(P1-P2), B(P2-P3), C(P3-P4) gives row B holding {A,B} and row C holding {A,B,C}. The
+        /// walks end only if checkCircolare has already accepted the network.
         /// </summary>
         void makeMatrix()
         {
             addLog("->makeMatrix()");
-            int i, j, c, k, l;
+            int i, j, c;
             int n = Tratti.Count;
 
             for (i = 0; i < n; i++)
@@ -581,51 +591,15 @@
 
             for (i = 0; i < n; i++)
             {
-                // Rows are cleared only for headwater segments. Rows further down keep marks from
-                // earlier walks, so when two branches join, the shared segment's row collects
-                // both.
-                if (isTerminale(i, 1))
-                {
-                    for (j = 0; j < n; j++)
-                        setMatrix(i, j, 0);
-                    setMatrix(i, i, 1);
-                    var p = Tratti[i].Pic2;
-                    k = 0;
-                    c = 0;
-                    Percorsi[k] = i;
-                    while (c != -1)
-                    {
-                        c = findTratto(p, 1); //cerca valle per pic+
-                        if (c == -1)
-                            break;
-                        k++;
-                        // A walk with more steps than there are segments goes to setError, which
-                        // throws.
-                        if (k > n)
-                            setError(Err.Internal.ToString());
-                        Percorsi[k] = c;
-                        p = Tratti[c].Pic2; //Nuovo pic+
-                    }
-                    if (k != -1)
-                    {
-                        // For every ordered pair on the path, the downstream row gets a 1 in the
-                        // upstream column and the reverse entry is set to 0.
-                        for (j = 0; j <= k; j++)
-                        {
-                            for (l = j + 1; l <= k; l++)
-                            {
-                                setMatrix(Percorsi[j], Percorsi[l], 0);
-                                setMatrix(Percorsi[l], Percorsi[j], 1);
-                            }
-                        }
-                    }
-                }
+                // Where two branches join, the shared segment's row collects the marks of both.
+                for (c = Valle[i]; c != -1; c = Valle[c])
+                    setMatrix(c, i, 1);
             }
             addLog("<-makeMatrix()");
         }
         /// <summary>
-        /// Raises BiforcateStructure when any node is the Pic1 of more than one segment. The walk
-        /// in makeMatrix follows only the first segment that starts at a node.
+        /// Raises BiforcateStructure, with the node as objName, when any node is the Pic1 of more
+        /// than one segment. Valle keeps only the first segment that starts at a node.
         /// </summary>
         void check()
         {
@@ -636,7 +610,37 @@
             {
                 if (NVolteTrattoMonte(Tratti[i - 1].Pic1) > 1)
                 {
-                    setError(Err.BiforcateStructure.ToString());
+                    setError(Err.BiforcateStructure, Tratti[i - 1].Pic1, Err.BiforcateStructure.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Raises CircularStructure when segments close into a ring, including a single segment
+        /// whose Pic1 and Pic2 are the same node. The message lists the ring in flow order.
+        /// Example: A(P1-P2), B(P2-P1) gives "CircularStructure: A -> B -> A" with objName A.
+        /// </summary>
+        void checkCircolare()
+        {
+            int i, c;
+            int n = Tratti.Count;
+
+            for (i = 0; i < n; i++)
+            {
+                c = i;
+                while (c != -1 && Percorsi[c] == 0)
+                {
+                    Percorsi[c] = i + 1;
+                    c = Valle[c];
+                }
+                // Stopping on this walk's own mark means a ring. An earlier walk's mark is only a
+                // confluence with a path already found sound.
+                if (c != -1 && Percorsi[c] == i + 1)
+                {
+                    string anello = Tratti[c].Nome;
+                    for (int t = Valle[c]; t != c; t = Valle[t])
+                        anello += " -> " + Tratti[t].Nome;
+                    anello += " -> " + Tratti[c].Nome;
+                    setError(Err.CircularStructure, Tratti[c].Nome, Err.CircularStructure.ToString() + ": " + anello);
                 }
             }
         }
@@ -891,7 +895,7 @@
 
 
         /// <summary>
-        /// Rebuilds and validates the matrix, then computes each segment in order of its upstream
+        /// Checks the network, builds the matrix, then computes each segment in order of its upstream
         /// count, from 1 to n. The diagonal keeps every count in that range, so each segment is
         /// handled exactly once and nCiclo ends equal to the segment count. bIsCalc stays false if
         /// any step threw.
@@ -901,8 +905,10 @@
             addLog("->CalculateQ()");
             bIsCalc = false;
             initMatrix();
+            // Forks first: the ring check and the matrix both rely on a single way downstream.
+            check();
+            checkCircolare();
             makeMatrix();
-            check();
 
             Qmax = 0.0;
             nCiclo = 0;
